The two parse helpers in TextUtils don't share their logic cleanly. CatchParseErrors gets its result by routing through TryParse with a lambda that writes into a captured local, which is hard to follow and allocates a closure on every call. I want one plain parse-or-fail core that both helpers build on. Results, the exceptions that are tolerated, and the exceptions that propagate must all stay exactly as they are.

TryParse calls the parser inside a try whose exception filter accepts FormatException, OverflowException and ArgumentException. If one of those is thrown it returns false. Otherwise it passes the value to onParsed outside the try and returns true. CatchParseErrors has no parsing logic of its own. It seeds a local with the fallback, calls TryParse with a lambda that overwrites that local, and returns it. So the only way to get a value out of the shared code is a callback that mutates captured state. That is backwards: the core operation is "parse, or report failure", and the callback form should be built on it, not the reverse.

The fix is a private helper that runs the parser under the same filter and hands the result back through an out parameter with a bool. TryParse then calls onParsed only when the helper succeeds. CatchParseErrors becomes a single conditional that returns the parsed value or the fallback. The exception filter ends up in exactly one place, with no closure around it. I put the helper at the bottom of the class, below the public members, so the public API reads first. I considered keeping the callback core and adding an overload instead, but that keeps the inversion and adds a second path. I also considered routing ExtractDigitsToInt through CatchParseErrors to drop its ternary. I reject that: char.IsDigit accepts non-ASCII digits that int.Parse rejects with a FormatException, so that method would start returning 0 where it throws today.

Behaviour must match in every case. onParsed stays outside the try, so an ArgumentException thrown by the callback still propagates instead of turning into false. A null text still reaches the parser unchanged. For long.Parse that throws ArgumentNullException, which derives from ArgumentException, so the result is still false or the fallback. Exceptions outside the filter, such as a NullReferenceException from a faulty parser, still escape both helpers. The helper sets the out value to default(T) on failure only because the compiler requires it; neither caller reads it in that case. I declare the out locals separately instead of inline, to stay close to the file's existing style.

Concrete values: CatchParseErrors("42", long.Parse, -1) gives 42 now and after. CatchParseErrors("abc", long.Parse, -1) gives -1 in both cases via FormatException. "99999999999999999999" gives -1 in both cases via OverflowException. TryParse("17", long.Parse, x => id = x) sets id to 17 and returns true in both versions. With "x1" it returns false and leaves id untouched.

Tests should pin down several things. Parsed values come back for valid input. The fallback comes back for format, overflow and null input. An exception outside the filter still escapes. An exception thrown by onParsed still propagates out of TryParse. Callers that use TryParse with a setter lambda and CatchParseErrors with long.Parse keep their signatures and results.

@@ -22,11 +22,7 @@
         public static bool TryParse<T>(string text, Func<string, T> parse, Action<T> onParsed)
         {
             T value;
-            try
-            {
-                value = parse(text);
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            if (!TryParseValue(text, parse, out value))
             {
                 return false;
             }
@@ -39,9 +35,8 @@
         /// </summary>
         public static T CatchParseErrors<T>(string text, Func<string, T> parse, T fallback)
         {
-            T value = fallback;
-            TryParse(text, parse, parsed => value = parsed);
-            return value;
+            T value;
+            return TryParseValue(text, parse, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -88,5 +83,22 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>
+        ///     Parses the text; <c>false</c> when the parser rejects it with a format, overflow or argument error.
+        /// </summary>
+        private static bool TryParseValue<T>(string text, Func<string, T> parse, out T value)
+        {
+            try
+            {
+                value = parse(text);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
